Turning the phone is only tested in the exam. Nothing covers a turn in training. There the answers must keep their pink and green colours, the number buttons must stay red and green, and an AV setting that was switched off must stay off. The ticket list should still show each ticket's result after a turn. It is also never checked that the recreated exam screen writes a complete result row, including the answers given before the turn, or that its menu still works. These are the cases where a recreated screen most easily loses state, so they should be pinned down.

The rotation test in this class today starts an exam and answers question 1 right and question 2 wrong, keeping the tapped numbers in `pervyi` and `vtoroi`. It then calls `device.Rotate()` and checks that a new `Main_Ekzamen` replaced the old one. The new screen must have the same ticket number, the first three answers `pervyi, vtoroi, 0`, AV on, mode 2, the pager on question 3 and the sky-blue mark on question 2. It finishes the ticket and expects the congratulation text. That covers one mode and one screen only. The class summary promises turning the phone "on these screens" in general, but training, the ticket list and the saved results after a turn are never exercised.

Training has its own state, and a turn can lose it. Answers are coloured at once: pink for the wrong one, green for the right one, and red or green backgrounds on the number buttons. Those colours come from the answers stored in the ticket, so a recreated screen that reloads the ticket but forgets the given answers would show a clean page. Nothing today would catch that. The same goes for the AV setting in training. The exam test asserts `bSettingAV` is true, but that is the default, so it cannot tell a setting that is carried over from one that is simply reset.

The saved results are the other gap. In the exam rotation test, two of the eight answers are given to the old activity and six to the new one. If the recreated screen built its result row only from answers tapped on itself, OtvetMarafon.dat would hold zeros for questions 1 and 2 while the dialog still said "passed". The test checks only the dialog text, so that mistake would pass unnoticed. Training has the matching risk with Otvet.dat. The ticket list after a turn is also unchecked: a recreated list that lost the "сдан" or "не сдан" suffixes would go unnoticed.

I want the class to cover these cases without loosening any existing check. So I extend the exam rotation test and add three focused cases: training on one ticket, training with AV off, and the ticket list. I also add two small helpers, because the same steps are about to repeat.

The first helper turns the phone and returns the recreated `Main_Ekzamen`. Every rotation case on the question screen needs the same three steps: rotate, assert the top activity is a `Main_Ekzamen`, and assert it is not the same object as before. The `NotSame` check matters. Without it, a test could pass just because rotation did nothing and the old object kept its state. The helper also closes ads through `ZakrytReklamu` after the turn. That is harmless when no ad overlay is present, because the loop only runs while the top overlay lives in `Android.Gms.Ads`. It protects the new tests if the recreated screen ever behaves like a freshly opened ticket.

The second helper reads the eight answer numbers that OtvetMarafon.dat holds for a given 1-based ticket in category C. The exam result test already builds this row inline with `Enumerable.Range(0, 8).Select(...)` over `MassBiletMarafon[KatC, bilet - 1, v]`, and the rotation test now needs the same row. The helper returns an array, so `Assert.Equal(vybrano, ...)` compares the elements in order. It also asserts the file loaded, so a missing file fails with a clear assertion instead of a null dereference inside the lambda. That is a stricter check than before, not a looser one.

In the exam rotation test, I replace `pervyi` and `vtoroi` with an eight-slot `vybrano` array, the same shape the result test uses. The first two slots are filled before the turn and the rest afterwards. The three-answer comparison becomes `vybrano[0], vybrano[1], 0`, which is the same value as before. After the congratulation text, the whole array must match the saved row. For example, say the ticket's question 1 has right answer 3 and question 2 has right answer 1. Then `vybrano` starts as 3 and 2, because a wrong tap uses 2 when the right answer is 1. The row read back must begin 3, 2, not 0, 0. The test then accepts the dialog and calls `action_povtor_bilet` on the recreated activity. Every `ОтвеченныйОтвет` of `novyi` must be 0, and toggleButton2 must be back to plain `toggle_selector`. That proves the menu still works after the turn.

The training case opens ticket 2 (row 1). Ticket 2's first question has right answer 5, so the wrong tap is 1 and the pink and green checks land on different buttons. I do not know the numeric training mode. Instead I record the mode before the turn, assert it is not the exam's 2, and assert the recreated screen reports the same value. After a wrong answer to question 1 and a right one to question 2, the turn must keep the same title ("Билет № 2" followed by the line break, so that ticket 2 cannot match ticket 20 and up). It must also keep the answers `nevernyi, vtoroi, 0`, the pager on question 3 with AV on, the red and green number buttons, and the pink and green tints on question 1's page. Otvet.dat must still be absent, because two answers are not a finished ticket. Six more right answers give seven, so the saved value at index 1 must be 1. Back from the recreated screen must still reach the ticket list, showing "Билет № 2 — сдан".

The AV-off case switches off only AV through the drawer's first item and `cbNo1`. AB stays off, so the last answer keeps ticket 1 open rather than moving on. Before the turn, an answer to question 1 leaves the page at 1/8 and `bSettingAV` is false. After the turn, `bSettingAV` must still be false. The page must stay 4/8 after answering question 4, because with AV on it would move to 5. The remaining questions 2, 3 and 5 to 8 are then answered right. Afterwards the screen must still show ticket 1 and Otvet.dat must hold 1 at index 0. This shows that a finished training ticket is saved across a turn even though the pager is not moving by itself.

The ticket-list case fails ticket 1 with six right answers, goes back, and turns the phone on the list. The top activity must still be `Obuchenie_Bileti_Kat`, with row 0 ending in "Билет № 1 — не сдан" and row 1 plain "Билет № 2". Clicking row 1 on the recreated list must then open ticket 2. That pins both the shown result and the fact that the rows still answer clicks.

I do not test turning the phone while the exam result dialog is open. What should happen to the dialog there is a design question, not something the current tests imply, and guessing it would freeze a behaviour nobody has chosen. For the same reason I leave offline rotation alone.

The header comment and the class summary both describe the scope of the class, so I extend them to name the rotation cases. The old sentence stays true, but it would otherwise undersell what is covered. The existing comment in the exam rotation test about seven right answers stays accurate, because questions 1 and 3 to 8 are still answered right and question 2 wrong.

@@ -4,7 +4,9 @@
  * view, plus markers such as page position, tints and backgrounds. Questions are answered by
  * jumping with a number button and tapping the right answer or a wrong one. Full-screen ads that
  * appear on a new ticket are closed first. Training results go to Otvet.dat (1 passed, 2 failed, 0
- * untouched), and exam answers go to OtvetMarafon.dat, both under category index 1.
+ * untouched), and exam answers go to OtvetMarafon.dat, both under category index 1. Turning the
+ * phone recreates Main_Ekzamen, so rotation is checked in training and in the exam, on the ticket
+ * list, and against what the recreated screen later writes to those files.
  */
 using System.Linq;
 using Examen_C_Free;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Training (the ticket list and Main_Ekzamen "Обучение") and the exam (Main_Ekzamen "Экзамен"),
-    /// with turning the phone and going offline on these screens.
+    /// with turning the phone (in training, in the exam and on the ticket list) and going offline
+    /// on these screens.
     /// </summary>
     public class TrainingExamTests
     {
@@ -74,6 +77,30 @@
             Assert.EndsWith("\"Билет № 1 — сдан\"", Stroka(device, "row 0:"));
             Assert.EndsWith("\"Билет № 2 — не сдан\"", Stroka(device, "row 1:"));
             Assert.EndsWith("\"Билет № 3\"", Stroka(device, "row 2:"));
+        }
+
+        [Fact]
+        public void RotationOnTheTicketListKeepsEachRowsResult()
+        {
+            var device = Glavnoe();
+            OtkrytBilet(device, 0);
+            for (int vopros = 1; vopros <= 8; vopros++)
+            {
+                // Six right answers fail ticket 1.
+                Otvetit(device, vopros, vopros <= 6);
+            }
+            device.Back();
+
+            device.Rotate();
+            // After the turn, ticket 1 still shows as failed and ticket 2 as untouched.
+            Assert.IsType<Obuchenie_Bileti_Kat>(device.TopActivity);
+            Assert.EndsWith("\"Билет № 1 — не сдан\"", Stroka(device, "row 0:"));
+            Assert.EndsWith("\"Билет № 2\"", Stroka(device, "row 1:"));
+
+            // Rows of the recreated list still open their tickets.
+            device.ClickItem("lvBileti", 1);
+            ZakrytReklamu(device);
+            Assert.Contains("Main_Ekzamen | Билет № 2\n", device.Screen());
         }
 
         [Fact]
@@ -131,6 +158,75 @@
         }
 
         [Fact]
+        public void RotationInTrainingKeepsTheTicketAnswersAndColours()
+        {
+            var device = Glavnoe();
+            OtkrytBilet(device, 1);
+            var obuchenie = (Main_Ekzamen)device.TopActivity;
+            int rezhim = obuchenie.ТекущийРежимТестирования;
+            // Training is not the exam's mode 2.
+            Assert.NotEqual(2, rezhim);
+            int nevernyi = Otvetit(device, 1, false);
+            int pravilnyi = Pravilnyi(device, 1);
+            int vtoroi = Otvetit(device, 2, true);
+
+            var novyi = Povernut(device, obuchenie);
+            Assert.Contains("Main_Ekzamen | Билет № 2\n", device.Screen());
+            Assert.Equal(rezhim, novyi.ТекущийРежимТестирования);
+            Assert.Equal(new[] { nevernyi, vtoroi, 0 }, novyi.CurrentBilet.СписокВопросов.Take(3).Select(v => v.ОтвеченныйОтвет));
+            // With AV on, two answers leave the pager on question 3, as in the exam.
+            Assert.Contains("[page 3/8]", device.Screen());
+            // The number buttons keep training's red and green after the turn.
+            Assert.Contains("[background toggle_selector_red]", Stroka(device, "toggleButton1"));
+            Assert.Contains("[background toggle_selector_green]", Stroka(device, "toggleButton2"));
+            device.Click("toggleButton1");
+            Assert.Contains("[tint LightPink]", Stroka(device, "btnOtvet" + nevernyi));
+            Assert.Contains("[tint LightGreen]", Stroka(device, "btnOtvet" + pravilnyi));
+            // Two answers are not a finished ticket, so nothing is written yet.
+            Assert.Null(SaveLoadOtvet.LoadBinaryFormate("Otvet.dat"));
+
+            for (int vopros = 3; vopros <= 8; vopros++)
+            {
+                Otvetit(device, vopros, true);
+            }
+            // Question 1 wrong and the other seven right pass ticket 2, saved at index 1.
+            Assert.Equal(1, SaveLoadOtvet.LoadBinaryFormate("Otvet.dat").MassBilet[KatC, 1]);
+            // The ticket list is still under the recreated screen.
+            device.Back();
+            Assert.IsType<Obuchenie_Bileti_Kat>(device.TopActivity);
+            Assert.EndsWith("\"Билет № 2 — сдан\"", Stroka(device, "row 1:"));
+        }
+
+        [Fact]
+        public void RotationInTrainingKeepsAvOffAndTheTicketIsStillSaved()
+        {
+            var device = Glavnoe();
+            // AV off only; AB stays off, so the last answer keeps ticket 1 open.
+            device.Drawer();
+            device.ClickItem("mLeftDrawer", 0);
+            device.Click("cbNo1");
+            device.Back();
+            OtkrytBilet(device, 0);
+            var obuchenie = (Main_Ekzamen)device.TopActivity;
+            Assert.False(obuchenie.bSettingAV);
+            Otvetit(device, 1, true);
+            Assert.Contains("[page 1/8]", device.Screen());
+
+            var novyi = Povernut(device, obuchenie);
+            Assert.False(novyi.bSettingAV);
+            Assert.Contains("[page 1/8]", device.Screen());
+            // An answer after the turn still leaves the page where it is.
+            Otvetit(device, 4, true);
+            Assert.Contains("[page 4/8]", device.Screen());
+            foreach (int vopros in new[] { 2, 3, 5, 6, 7, 8 })
+            {
+                Otvetit(device, vopros, true);
+            }
+            Assert.Contains("Main_Ekzamen | Билет № 1\n", device.Screen());
+            Assert.Equal(1, SaveLoadOtvet.LoadBinaryFormate("Otvet.dat").MassBilet[KatC, 0]);
+        }
+
+        [Fact]
         public void TrainingColoursEachAnswerAtOnceTheExamOnlyAfterTheLast()
         {
             var device = Glavnoe();
@@ -193,9 +289,8 @@
                 vybrano[vopros - 1] = Otvetit(device, vopros, vopros != 3);
             }
             Assert.Contains("[dialog] Результат экзамена", device.Screen());
-            var marafon = SaveLoadMarafon.LoadBinaryFormate("OtvetMarafon.dat");
             // The saved row for the ticket holds the eight tapped numbers in question order.
-            Assert.Equal(vybrano, Enumerable.Range(0, 8).Select(v => marafon.MassBiletMarafon[KatC, bilet - 1, v]));
+            Assert.Equal(vybrano, ZapisMarafon(bilet));
             device.Dialog(true);
 
             // Repeating the ticket clears every answer and the number buttons' colours.
@@ -240,14 +335,13 @@
             ZakrytReklamu(device);
             var ekzamen = (Main_Ekzamen)device.TopActivity;
             string bilet = ekzamen.CurrentBilet.НомерБилета;
-            int pervyi = Otvetit(device, 1, true);
-            int vtoroi = Otvetit(device, 2, false);
-
-            device.Rotate();
-            var novyi = Assert.IsType<Main_Ekzamen>(device.TopActivity);
-            Assert.NotSame(ekzamen, novyi);
+            var vybrano = new int[8];
+            vybrano[0] = Otvetit(device, 1, true);
+            vybrano[1] = Otvetit(device, 2, false);
+
+            var novyi = Povernut(device, ekzamen);
             Assert.Equal(bilet, novyi.CurrentBilet.НомерБилета);
-            Assert.Equal(new[] { pervyi, vtoroi, 0 }, novyi.CurrentBilet.СписокВопросов.Take(3).Select(v => v.ОтвеченныйОтвет));
+            Assert.Equal(new[] { vybrano[0], vybrano[1], 0 }, novyi.CurrentBilet.СписокВопросов.Take(3).Select(v => v.ОтвеченныйОтвет));
             Assert.True(novyi.bSettingAV);
             Assert.Equal(2, novyi.ТекущийРежимТестирования);
             // With AV on, two answers leave the pager on question 3.
@@ -257,11 +351,20 @@
 
             for (int vopros = 3; vopros <= 8; vopros++)
             {
-                Otvetit(device, vopros, true);
+                vybrano[vopros - 1] = Otvetit(device, vopros, true);
             }
             // Question 1 right, question 2 wrong and questions 3 to 8 right make seven, enough to
             // pass.
             Assert.Contains("Поздравляю вы сдали экзамен!", device.Screen());
+            // The saved row also holds the two answers given before the turn.
+            Assert.Equal(vybrano, ZapisMarafon(int.Parse(bilet)));
+            device.Dialog(true);
+
+            // The recreated screen still answers the menu: repeating clears every answer.
+            device.Menu("action_povtor_bilet");
+            ZakrytReklamu(device);
+            Assert.All(novyi.CurrentBilet.СписокВопросов, v => Assert.Equal(0, v.ОтвеченныйОтвет));
+            Assert.Contains("[background toggle_selector]", Stroka(device, "toggleButton2"));
         }
 
         [Fact]
@@ -352,10 +455,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the phone on the question screen and gives the recreated Main_Ekzamen; any ad it
+        /// shows is closed.
+        /// </summary>
+        private static Main_Ekzamen Povernut(Device device, Main_Ekzamen staryi)
+        {
+            device.Rotate();
+            ZakrytReklamu(device);
+            var novyi = Assert.IsType<Main_Ekzamen>(device.TopActivity);
+            // The activity is recreated, not kept.
+            Assert.NotSame(staryi, novyi);
+            return novyi;
+        }
+
         private static int Pravilnyi(Device device, int vopros)
         {
             // The question number is 1-based.
             return ((Main_Ekzamen)device.TopActivity).CurrentBilet.СписокВопросов[vopros - 1].ПравильныйОтвет;
+        }
+
+        /// <summary>
+        /// The eight answer numbers that OtvetMarafon.dat holds for a ticket of category C; the
+        /// ticket number is 1-based.
+        /// </summary>
+        private static int[] ZapisMarafon(int bilet)
+        {
+            var marafon = SaveLoadMarafon.LoadBinaryFormate("OtvetMarafon.dat");
+            Assert.NotNull(marafon);
+            return Enumerable.Range(0, 8).Select(v => marafon.MassBiletMarafon[KatC, bilet - 1, v]).ToArray();
         }
 
         /// <summary>
